A due-date record holds everything needed to say whether it is a collection or a payment, how much is still pending, whether it is overdue and by how many days, but it answers none of these itself. Each caller has to work them out again, and nothing shows when the original, collected and due amounts have stopped agreeing. The record should answer these questions, and give the total of its tax breakdown, from the values it already holds. Unknown values must not pass for zero. Stored values, setters and the set of members that name-based binding finds must stay as they are.

The class is a plain carrier. Every property writes its own backing field through SetField and reads it back, and the header says outright that the class computes nothing and that callers must keep the amounts consistent. That is a fair contract for storage, but it leaves the meaning of a record to whoever reads it. Questions such as "is this still owed?" need three or four members combined in the right way, and today there is no single place where that combination is written down.

The clearest gap is in the amounts. The comment above Importe_original uses 100, 40 and 60 as its example and says that changing one leaves the others as they were. If a caller moves importe_cobrado from 40 to 50, importe_vencimiento still reads 60, and nothing in the record hints that the figures no longer agree. A reader who trusts importe_vencimiento is 10 too high and has no way to notice short of repeating the subtraction.

The direction of the record has the same problem on a smaller scale. cobro_pago is a decimal?, so a bare number carries the meaning. The code that creates these records from a document writes 1 for a collection and 0 otherwise, and every reader has to know that convention. I want the two values named once, next to the property, with null and any other amount counting as neither. Treating "not 1" as a payment would turn an unset record into a payment, which the existing comment about three distinct states argues against.

One way out is to make the setters do the work, for example recalculating importe_vencimiento whenever importe_cobrado changes. I reject that. Callers assign these properties one by one, and a setter that touches a neighbour would make the result depend on the order of assignment. It would also alter what is stored when a record is filled from saved data, which is precisely where an inconsistency should stay visible. So the setters keep their present form and the new behaviour only reads.

The other choice is between read-only properties and methods. Properties would look more natural, but the header warns that code binds to this class by name. A new public property could appear as an extra column or field to anything that enumerates the properties, and I would have to check each such place. Methods avoid the question, so all the answers are methods, and the header says why.

For missing values I follow the rule the header already sets: null means unknown, not zero. GetImportePendiente is Importe_original minus importe_cobrado with ordinary nullable arithmetic, so if either is null the result is null. Counting a null collected amount as zero would be convenient, but it would report a firm figure where the record only says that it does not know. The same rule covers the day counts, the mismatch and the breakdown total, so there is one thing to remember.

With 100, 40 and 60, GetImportePendiente gives 60 and GetDescuadrePendiente gives 0. After importe_cobrado becomes 50, the first gives 50 and the second gives 10, while importe_vencimiento still returns the 60 that was stored. I return the signed difference instead of a yes or no, because the callers truncate at least the VAT share to two decimals, and whoever compares may want to accept a cent of difference. The class has no basis for choosing that tolerance.

That mismatch assumes importe_vencimiento is meant to be what remains after collections. The example in the comment points that way, since 60 is 100 minus 40, but it is an inference and should be confirmed with someone who knows how saved records use the three amounts. Because nothing is blocked or rewritten on the strength of it, a wrong assumption would give an unhelpful number and not damaged data.

Whether a record is still pending depends on Cerrado and on the amount. A closed record is settled whatever its figures say, since callers set Cerrado to true explicitly. An open one is settled only when its pending amount is known to be exactly zero. An open record with unknown amounts therefore counts as pending, which is the safer side: it stays in view until somebody completes it. I compare with "not equal to zero" and not "greater than zero", so that a negative amount, as a refund would probably have, is pending too.

Days are counted on calendar dates. GetDiasDesdeVencimiento takes the reference date from the caller and drops the time part on both sides. With a due date of 31 January 2024 and a reference of 5 February 2024 it gives 5; at 23:00 on 31 January it gives 0; on 30 January it gives -1. Keeping the sign lets the same method serve for days remaining. I take the date as an argument and do not read the clock, because reports are often run for another day and because a fixed date makes the result testable.

EstaVencido then needs only two conditions: the record is pending and the day count is above zero. The due day itself is not overdue. A record without fecha_vencimiento has a null count, and a comparison of null with zero is false, so it is never overdue. For settled records the useful figure is how late the money moved, so there is also a count from the due date to Fecha_cobro_pago. The code that creates already closed records copies the due date into that property, and for those the count is 0.

The breakdown total is base plus VAT, minus IRPF, minus Importe_ret_despues_imp. With 100, 21, 15 and 5 it gives 101. This takes both deductions as positive stored amounts, which is the usual way to hold them but which I still have to check against saved records, so the comment on the method states it. I do not compare the total with Importe_original, because I am not certain which of the stored amounts it ought to match, and a false alarm would be worse than leaving that comparison to the caller.

Two comments need care. The header's claim that the class computes nothing stops being true, so it now separates the stored values, which remain independent, from the answers derived on request. The remark that the three amounts are "not linked by any code here" becomes a remark about setters, which is still accurate. The note that a base of 100 does not fill the VAT amount stays valid, and gains a pointer to the total.

Tests should pin the boundaries more than the arithmetic. I would cover cobro_pago at 1, 0, null and 2; the 100, 40, 60 case and the same case with 50 collected; an open record with exactly nothing pending, one with a null amount and one with a negative amount; a closed record long past its date, which must not be overdue; and the day before, the due day late in the evening and the day after. One more test should read every property before and after calling all the methods and find them unchanged, since only reading the record is what makes this safe for existing callers.

@@ -1,8 +1,11 @@
 /*
  * Carries one due-date record for a collection or payment, declaring each property immediately
- * before its backing field and writing it only through the inherited SetField. The class computes
- * nothing: the original, collected, due, base, VAT, IRPF and expense amounts are all stored
- * independently, so callers must keep them consistent with each other. Most members are nullable,
+ * before its backing field and writing it only through the inherited SetField. The original,
+ * collected, due, base, VAT, IRPF and expense amounts are all stored independently, so callers must
+ * keep them consistent with each other. What follows from the stored values (direction, days since
+ * the due date, pending amount, breakdown total) is answered by methods that only read the record;
+ * those that return a number return null when a value they need is null. They are methods and not
+ * properties so that code binding by name finds only stored members. Most properties are nullable,
  * which lets null mean unknown as distinct from zero. Only id, Cerrado and No_contabilizar are
  * non-nullable, so a new instance starts with those at their type defaults. Property names mix
  * lowercase and capitalised forms, and any code that binds by name depends on that exact casing.
@@ -22,10 +25,18 @@
         private Guid _id;
         /// <summary>
         /// A decimal? rather than a flag, so no value, zero and any other amount are three distinct
-        /// states.
+        /// states. Callers store 1 for a collection and 0 for a payment; EsCobro and EsPago read it.
         /// </summary>
         public decimal? cobro_pago { get => _cobro_pago; set => SetField(ref _cobro_pago, value); }
         private decimal? _cobro_pago;
+        /// <summary>
+        /// True only when cobro_pago is 1.
+        /// </summary>
+        public bool EsCobro() => cobro_pago == 1;
+        /// <summary>
+        /// True only when cobro_pago is 0; a record with no value is neither collection nor payment.
+        /// </summary>
+        public bool EsPago() => cobro_pago == 0;
         public string SerieTipoDoc { get => _SerieTipoDoc; set => SetField(ref _SerieTipoDoc, value); }
         private string _SerieTipoDoc;
         public string serie_documento { get => _serie_documento; set => SetField(ref _serie_documento, value); }
@@ -36,12 +47,28 @@
         private DateTime? _fecha_documento;
         public DateTime? fecha_vencimiento { get => _fecha_vencimiento; set => SetField(ref _fecha_vencimiento, value); }
         private DateTime? _fecha_vencimiento;
+        /// <summary>
+        /// Calendar days from the due date to the given date, ignoring the time of day. Negative
+        /// before the due date, zero on it, and null when there is no due date.
+        /// </summary>
+        public int? GetDiasDesdeVencimiento(DateTime fecha)
+        {
+            return (fecha.Date - fecha_vencimiento?.Date)?.Days;
+        }
+        /// <summary>
+        /// True when the record is still pending and its due date is earlier than the given date.
+        /// The due date itself does not count as overdue, and neither does a missing one.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return EstaPendiente() && GetDiasDesdeVencimiento(fecha) > 0;
+        }
         public string fk_persona { get => _fk_persona; set => SetField(ref _fk_persona, value); }
         private string _fk_persona;
         /// <summary>
         /// Importe_original, importe_cobrado and importe_vencimiento are set separately; for
-        /// example 100, 40 and 60 are not linked by any code here, so changing one leaves the
-        /// others as they were.
+        /// example 100, 40 and 60 are not linked by any setter here, so changing one leaves the
+        /// others as they were. GetDescuadrePendiente tells whether they still agree.
         /// </summary>
         public decimal? Importe_original { get => _Importe_original; set => SetField(ref _Importe_original, value); }
         private decimal? _Importe_original;
@@ -49,6 +76,22 @@
         private decimal? _importe_cobrado;
         public decimal? importe_vencimiento { get => _importe_vencimiento; set => SetField(ref _importe_vencimiento, value); }
         private decimal? _importe_vencimiento;
+        /// <summary>
+        /// Original amount less the collected amount; 100 and 40 give 60. Null when either of them
+        /// is null, because an unknown amount is not taken as zero.
+        /// </summary>
+        public decimal? GetImportePendiente()
+        {
+            return Importe_original - importe_cobrado;
+        }
+        /// <summary>
+        /// Stored importe_vencimiento less the pending amount worked out from the other two. Zero
+        /// means that the three agree; the caller decides how much rounding difference to accept.
+        /// </summary>
+        public decimal? GetDescuadrePendiente()
+        {
+            return importe_vencimiento - GetImportePendiente();
+        }
         public short? fk_divisa { get => _fk_divisa; set => SetField(ref _fk_divisa, value); }
         private short? _fk_divisa;
         public int? fk_forma_pago { get => _fk_forma_pago; set => SetField(ref _fk_forma_pago, value); }
@@ -64,6 +107,14 @@
         /// </summary>
         public bool Cerrado { get => _Cerrado; set => SetField(ref _Cerrado, value); }
         private bool _Cerrado;
+        /// <summary>
+        /// False when the record is closed or its pending amount is exactly zero. An open record
+        /// with an unknown or negative pending amount still counts as pending.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !Cerrado && GetImportePendiente() != 0;
+        }
         public long? Fk_sepa_cabecera { get => _Fk_sepa_cabecera; set => SetField(ref _Fk_sepa_cabecera, value); }
         private long? _Fk_sepa_cabecera;
         public string Concepto { get => _Concepto; set => SetField(ref _Concepto, value); }
@@ -89,6 +140,14 @@
         private bool _No_contabilizar;
         public DateTime? Fecha_cobro_pago { get => _Fecha_cobro_pago; set => SetField(ref _Fecha_cobro_pago, value); }
         private DateTime? _Fecha_cobro_pago;
+        /// <summary>
+        /// Calendar days from the due date to Fecha_cobro_pago, negative when it was settled early.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? GetDiasDemoraCobroPago()
+        {
+            return Fecha_cobro_pago.HasValue ? GetDiasDesdeVencimiento(Fecha_cobro_pago.Value) : null;
+        }
         public string Fk_cc_contrapartida { get => _Fk_cc_contrapartida; set => SetField(ref _Fk_cc_contrapartida, value); }
         private string _Fk_cc_contrapartida;
         public string Fk_cc_cliente { get => _Fk_cc_cliente; set => SetField(ref _Fk_cc_cliente, value); }
@@ -117,7 +176,8 @@
         private Guid? _Fk_venc_origen;
         /// <summary>
         /// Importe_base, Importe_iva and Importe_irpf are not derived from one another; for example
-        /// a base of 100 does not fill the VAT amount.
+        /// a base of 100 does not fill the VAT amount. GetImporteDesglose combines them on request
+        /// and stores nothing.
         /// </summary>
         public decimal? Importe_irpf { get => _Importe_irpf; set => SetField(ref _Importe_irpf, value); }
         private decimal? _Importe_irpf;
@@ -142,5 +202,14 @@
         /// </summary>
         public decimal? Importe_ret_despues_imp { get => _Importe_ret_despues_imp; set => SetField(ref _Importe_ret_despues_imp, value); }
         private decimal? _Importe_ret_despues_imp;
+        /// <summary>
+        /// Total of the breakdown: base plus VAT, less IRPF and less Importe_ret_despues_imp, both
+        /// taken as positive amounts to subtract. For example 100, 21, 15 and 5 give 101. Null when
+        /// any of the four is null.
+        /// </summary>
+        public decimal? GetImporteDesglose()
+        {
+            return Importe_base + Importe_iva - Importe_irpf - Importe_ret_despues_imp;
+        }
     }
 }
